The test that puts the DLink950 viewer in a parent form registers the viewer's class id and afterwards deletes that registry key whatever was there before. On a machine where the viewer is really installed, running the tests wipes its registration. Tests should be able to have the viewer registered for a limited stretch, with a registration that was already present left intact. With that in place, also cover that the driver reports the viewer as unregistered again once the registration is gone, and when a failed view is simply retried.

The test that needs the viewer's class id in the registry does the work by hand. It calls CreateSubKey on the class id, runs its body inside a try, and calls DeleteSubKeyTree in the finally. CreateSubKey does not tell the caller whether it made a key or merely opened one that was already there, and the test does not ask. So the finally block removes the whole tree in both cases. That is the cause of the problem: cleanup is not tied to what the test itself put in place.

Two starting states show the difference. On a clean machine the key is absent, the test creates it, and the finally block deletes it, so the registry ends as it began. On a machine with a genuine registration the key exists with whatever subkeys the installer wrote, CreateSubKey opens it, and the finally block then deletes it with all of those subkeys. The new lines treat the first state exactly the same. In the second, the existence check comes back true, nothing is created, and the matching cleanup does nothing, so the genuine tree survives.

I want this as a small disposable scope private to the test class, because the need has a clear beginning and end, and the tests already stack using statements for the camera and the form. A bare flag next to the existing try and finally would mend the one test, but every further case that wants the viewer registered would have to repeat the constant, the check and the cleanup. A class-wide setup would be worse: the neighbouring test that expects the unregistered message depends on the key being absent, so registration has to be something a test opts into for a stretch of its own body.

The scope remembers in a field whether it created the key, and Dispose deletes only when it did. The check opens the key read-only, inside a using that tolerates null, and compares the result with null. I make that check a static method because the new case needs to ask the same question directly, and the class id should live in one place only. The delete call keeps its false argument, so a key that has vanished in the meantime still raises nothing.

Failure during setup behaves as it does today. CreateSubKey currently runs before the try is entered, so if the process may not write to that part of the registry, the exception leaves the test with nothing to clean up. In the new form the same call runs in the constructor, before the using has an object to dispose, so the exception escapes in the same way. The camera and the form are still created inside the registered stretch and still released before the key goes away.

With the scope available, a new case can do what none of the present lines do: go from registered to unregistered within one test. It opens a registration, lets a fresh DLink950 run Init, leaves the stretch, and then asks another fresh driver for a view. That second driver should raise the unregistered text and leave the parent form empty. If the driver ever began to keep the answer in shared state, the first half would poison the second and the case would fail. Today's tests probably catch that only through the order in which they happen to run.

The same case is the natural place to pin the ownership rule without needing a genuine viewer. Inside the outer registration I create a second one and dispose it at once. The second finds the key in place, so it must not remove it, and the existence check has to stay true afterwards. Under the old unconditional delete the equivalent sequence would leave the key missing at that point. After the outer one ends, the check has to be false, which shows that what was created is also removed.

Two existing checks can be sharper. The test for a missing viewer asks for a view only once, so I ask the same driver a second time and expect the same text, an empty parent and still no POST line at the camera. The other is the Init call in the registered test, which accepts any exception at all. Its comment says the failure comes from login calls that need the control, yet an unregistered error would satisfy that assertion too. Capturing the exception and requiring its message to differ from the unregistered text makes the assertion agree with the comment.

One limit stays. These tests describe a machine without the controls, as the class summary says, so on a machine with a genuine viewer the unregistered expectations still fail, including the new one that the key is gone. That is a failing test rather than a damaged installation, which is the right trade. Temporarily hiding a genuine registration would mean copying and restoring someone's registry tree, with far more to go wrong if a run is interrupted.

The summary also gains a line pointing to the registration scope, so the next person who needs the viewer registered finds it instead of writing to the registry directly. No existing assertion is dropped or loosened: the single child control, the two menu items and the parent check all stay. What still has to be checked is that the retried CreateView performs the lookup afresh, which it probably does, since the first attempt throws before any viewer is built.

@@ -9,9 +9,39 @@
 {
     /// <summary>
     /// The D-Link drivers on a machine without their ActiveX controls.
+    /// A test that needs the DLink950 viewer registered holds a <see cref="ViewerRegistration"/>.
     /// </summary>
     public class DLinkTests
     {
+        /// <summary>
+        /// Keeps the DLink950 viewer's class id registered until disposed.
+        /// A registration that was there beforehand is left in place.
+        /// </summary>
+        private sealed class ViewerRegistration : IDisposable
+        {
+            private const string ViewerClsid = "CLSID\\{EFFDEEEC-F9E1-4461-91D2-DAEB8CC595F1}";
+            private readonly bool created;
+
+            public ViewerRegistration()
+            {
+                created = !Exists();
+                if (created)
+                    Registry.ClassesRoot.CreateSubKey(ViewerClsid).Close();
+            }
+
+            public static bool Exists()
+            {
+                using (var key = Registry.ClassesRoot.OpenSubKey(ViewerClsid))
+                    return key != null;
+            }
+
+            public void Dispose()
+            {
+                if (created)
+                    Registry.ClassesRoot.DeleteSubKeyTree(ViewerClsid, false);
+            }
+        }
+
         private static IPCameraSettings Settings(VideoDriverType model, CameraFixture camera)
         {
             return new IPCameraSettings
@@ -61,6 +91,12 @@
                 Assert.Equal(TestUi.Text("DLink950UnregisteredComponentCSViewer"), ex.Message);
                 Assert.Empty(parent.Controls);
                 Assert.Equal(0, camera.CountLines("POST "));
+
+                // Trying again gives the same answer, still without a login.
+                ex = Assert.Throws<Exception>(() => driver.CreateView(parent, config));
+                Assert.Equal(TestUi.Text("DLink950UnregisteredComponentCSViewer"), ex.Message);
+                Assert.Empty(parent.Controls);
+                Assert.Equal(0, camera.CountLines("POST "));
                 // Disposing a camera whose viewer was never built releases nothing and throws nothing.
                 driver.Dispose();
             }
@@ -69,9 +105,7 @@
         [Fact]
         public void DLink950CreateViewAfterInitPutsViewerAndMenuInParent()
         {
-            const string ViewerClsid = "CLSID\\{EFFDEEEC-F9E1-4461-91D2-DAEB8CC595F1}";
-            Registry.ClassesRoot.CreateSubKey(ViewerClsid).Close();
-            try
+            using (new ViewerRegistration())
             {
                 using (var camera = new CameraFixture())
                 using (var parent = new Form())
@@ -79,7 +113,8 @@
                     var config = Settings(VideoDriverType.DLink_DCS950, camera);
                     var driver = new DLink950();
                     // Init builds the viewer without a parent; its login calls need the ActiveX control, absent here.
-                    Assert.ThrowsAny<Exception>(() => driver.Init(config));
+                    var initError = Assert.ThrowsAny<Exception>(() => driver.Init(config));
+                    Assert.NotEqual(TestUi.Text("DLink950UnregisteredComponentCSViewer"), initError.Message);
 
                     Assert.True(driver.CreateView(parent, config));
                     var view = driver.GetControl();
@@ -88,9 +123,27 @@
                     Assert.Equal(2, view.ContextMenu.MenuItems.Count);
                 }
             }
-            finally
+        }
+
+        [Fact]
+        public void DLink950CreateViewReportsUnregisteredOnceRegistrationIsGone()
+        {
+            using (var camera = new CameraFixture())
+            using (var parent = new Form())
             {
-                Registry.ClassesRoot.DeleteSubKeyTree(ViewerClsid, false);
+                var config = Settings(VideoDriverType.DLink_DCS950, camera);
+                using (new ViewerRegistration())
+                {
+                    // A second registration finds the key in place and leaves it there.
+                    new ViewerRegistration().Dispose();
+                    Assert.True(ViewerRegistration.Exists());
+                    Assert.ThrowsAny<Exception>(() => new DLink950().Init(config));
+                }
+
+                Assert.False(ViewerRegistration.Exists());
+                var ex = Assert.Throws<Exception>(() => new DLink950().CreateView(parent, config));
+                Assert.Equal(TestUi.Text("DLink950UnregisteredComponentCSViewer"), ex.Message);
+                Assert.Empty(parent.Controls);
             }
         }
     }
